The parameter serialization tests are meant to show that an object shared within one set of parameters travels once. They only look at the copy that comes back, so a payload that carries the same user or page several times could still pass. These parameters are written on every publish and save, so their size is a cost worth guarding. We want the tests to fail when a shared user or a repeated entity is written in full more than once, for page publishing, template saving and entity publishing. The existing checks must stay as they are.

The header comment makes a claim that the assertions only half support. It says that the Same assertions show the serializer wrote each shared object once and restored it as a single instance. Every one of those assertions compares two references inside the copy, so they speak for the second half of the sentence. How much went into the stream is inferred from that, and nothing measures it.

The gap matters because reading can repair what writing wasted. If one of these types ever gained a deserialization hook that handed the outer user back to its page and template, the copy would again contain one object. The stream could meanwhile hold that user three times. Publishing and saving are where the serialization cost of these objects falls, and for a list of entities that cost grows with each entry, so the written size deserves its own check.

Take the page case with values. One user with NetsportId 12 stands behind the parameters, the page with Id 8 and the template with Id 2. Today copy.User is compared with both ModificationInfo references, and NetsportId is compared with 12. Suppose the template's user were written out again and then relinked on read: all of those lines would still pass. With the size check, the shared graph would be about as large as one whose template has its own user, and the strict comparison would fail.

So I want a small helper that writes a value with NetDataContractSerializer and returns the length of the stream. It needs no position reset, because nothing is read back. The tests then compare a graph that shares an object with a graph that holds equal but separate objects in the same place. User returns a new AdminUserDate around a new AdminUserContactable on each call, both times with NetsportId 12, so a second call gives exactly the equal but separate object I need.

I prefer comparing two sizes to asserting a fixed byte count. A fixed number would depend on type names, assembly names and every member of the entities, and it would break whenever somebody adds a harmless property. Searching the written text for a marker value would tie the tests to the format and to the value being unique in it. A strict less-than between two graphs of the same shape asks only whether the second mention is cheaper than a second object, and that is the property we care about.

For the page I need two comparisons, since the user is mentioned in two places below the parameters. One alternative gives only the template its own user, the other gives only the page its own user. If I separated both at once, a regression in one place could hide behind the saving in the other. The same first user takes part in all three payloads, so whatever date it carries weighs equally on each side. An additional user brings its whole content with it, which should far outweigh any small difference in how a number or date is printed.

Saving a template shares something slightly different: the contactable inside the AdminUserDate, reached through user.User. There I keep one template with Id 2 and Version 5 for both payloads and change only the saving user. With user.User the contactable is already part of the template's ModificationInfo, so the second mention is a reference. With User().User a second contactable with the same NetsportId has to be written. The difference between the two sizes is then that one object, which makes a failure easy to read.

For entity publishing there are two levels of sharing. A list holding the page with Id 8 twice must be smaller than a list holding that page and an equal page around the same user. That second list must in turn be smaller than one whose second page also brings its own user. The first comparison pins the repeated entity, the second pins the user shared by distinct entities. Two entries are enough: a long list would widen the gap but would also let a few fully written repeats slip through under the same inequality.

The existing assertions remain, because size alone says nothing about values, runtime types or identity in the copy. The header has to change, though. It attributes the written-once claim to the Same assertions, and it says the tests build their entities around one AdminUserDate, which no longer holds once some graphs deliberately use separate users. It should say which tests show which half. The new checks live entirely in the tests, so neither the parameter types nor what they put on the wire is affected.

@@ -1,8 +1,9 @@
 /*
  * Round-trips admin parameter objects through NetDataContractSerializer and checks values, runtime
- * types and shared references in the copies. The tests build their entities around one
- * AdminUserDate from User. The Same assertions therefore show that the serializer wrote each
- * shared object once and restored it as a single instance.
+ * types and shared references in the copies. The round-trip tests build their entities around one
+ * AdminUserDate from User, and their Same assertions show that each shared object is restored as a
+ * single instance. The payload tests compare written sizes with those of graphs that hold equal
+ * but separate objects, and show that a shared object is also written only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,17 @@
             }
         }
 
+        // Number of bytes the serializer writes for the value.
+        private static long PayloadSize(object value)
+        {
+            NetDataContractSerializer serializer = new NetDataContractSerializer();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                return stream.Length;
+            }
+        }
+
         private static AdminUserDate User()
         {
             // NetsportId 12 is the value the copies are checked against.
@@ -55,6 +67,21 @@
         }
 
         [Fact]
+        public void PublishPage_WritesTheSharedUserOnce()
+        {
+            AdminUserDate user = User();
+            OxygenAdminPage sharing = new OxygenAdminPage(user) { Id = 8, Template = new OxygenAdminTemplate(user) { Id = 2 } };
+            // Each alternative separates one mention only, so neither can hide behind the other.
+            OxygenAdminPage ownTemplateUser = new OxygenAdminPage(user) { Id = 8, Template = new OxygenAdminTemplate(User()) { Id = 2 } };
+            OxygenAdminPage ownPageUser = new OxygenAdminPage(User()) { Id = 8, Template = new OxygenAdminTemplate(user) { Id = 2 } };
+
+            long shared = PayloadSize(new PublishPageParameters(sharing, user));
+
+            Assert.True(shared < PayloadSize(new PublishPageParameters(ownTemplateUser, user)));
+            Assert.True(shared < PayloadSize(new PublishPageParameters(ownPageUser, user)));
+        }
+
+        [Fact]
         public void SaveTemplate_KeepsTheEntityAndTheSavingUser()
         {
             AdminUserDate user = User();
@@ -66,6 +93,19 @@
             Assert.True(copy.ForceSave);
             Assert.True(copy.CheckModificationInfo);
             Assert.Same(copy.User, copy.OxygenEntity.ModificationInfo.User);
+        }
+
+        [Fact]
+        public void SaveTemplate_WritesTheSavingUserOnce()
+        {
+            AdminUserDate user = User();
+            OxygenAdminTemplate template = new OxygenAdminTemplate(user) { Id = 2, Version = 5 };
+
+            // The template is the same in both, so only the saving user can make a difference.
+            long shared = PayloadSize(new SaveOxygenEntityParameters<OxygenAdminTemplate>(template, true, user.User));
+            long separate = PayloadSize(new SaveOxygenEntityParameters<OxygenAdminTemplate>(template, true, User().User));
+
+            Assert.True(shared < separate);
         }
 
         [Fact]
@@ -83,5 +123,20 @@
             Assert.Same(copy.Entities[0], copy.Entities[2]);
             Assert.Same(copy.User, ((OxygenAdminPage)copy.Entities[0]).ModificationInfo);
         }
+
+        [Fact]
+        public void PublishEntities_WritesRepeatedEntitiesAndTheirUserOnce()
+        {
+            AdminUserDate user = User();
+            OxygenAdminPage page = new OxygenAdminPage(user) { Id = 8 };
+
+            long repeated = PayloadSize(new PublishEntitiesParameters(new List<IOxygenEntity> { page, page }, user));
+            long distinct = PayloadSize(new PublishEntitiesParameters(new List<IOxygenEntity> { page, new OxygenAdminPage(user) { Id = 8 } }, user));
+            long ownUser = PayloadSize(new PublishEntitiesParameters(new List<IOxygenEntity> { page, new OxygenAdminPage(User()) { Id = 8 } }, user));
+
+            // A repeated page costs less than an equal one, and a shared user less than an equal one.
+            Assert.True(repeated < distinct);
+            Assert.True(distinct < ownUser);
+        }
     }
 }
